The reference, contact, note, recovery, link and extension holders in UnifyDTO.Common only promise that their strings start out empty. They give no way to ask whether an instance actually carries a value. Request builders repeat string.IsNullOrWhiteSpace checks on individual fields, such as a currency reference's ListID, before copying them into a request. Each builder decides for itself what "unset" means.

I want each of these holders to answer, for itself, whether it is empty. Null, empty and whitespace-only text should all count as unset. Builders can then skip blank references the same way everywhere.

These classes are plain holders: ObjectRef, AdditionalContactRef, AdditionalNotes, AdditionalNotesRet, ErrorRecovery, LinkToTxn and DataExt. Each constructor sets every string to "". After that, any caller can assign anything, including null or a string of spaces. The comments describe the empty start, but nothing in the classes interprets it. Whether an ObjectRef "points at something" is left to whoever reads it.

I know of at least one consumer that does this interpretation by hand. It checks `!string.IsNullOrWhiteSpace(currencyRef.ListID)` before copying the currency reference into a request. Another checks `string.IsNullOrWhiteSpace(objCustomerRef.ListID)` to decide whether to search for or create a customer by FullName. So the working definition of "set" that callers already rely on is "not null, not empty, not whitespace". It is not the weaker `!= ""` test that the constructor comments hint at. That mismatch is the real gap. The comment on ErrorRecovery even says a fresh instance can be tested with an empty check. That check misses whitespace and breaks as soon as a caller assigns null.

What I want is for each holder to own its own definition of empty. I will use string.IsNullOrWhiteSpace as the single test, because it matches what callers already do and treats null safely. A null ListID assigned by a mapper then simply reads as unset.

I am writing these as methods, not read-only properties. These DTOs are probably serialized or mapped by reflection somewhere. Most serializers pick up public properties and skip methods. A new `IsEmpty` property could start appearing in serialized output or confuse a mapper, and that would change a format others may rely on. Methods add behaviour without touching the shape of the data.

For ObjectRef I add three methods. HasListID() and HasFullName() each test one field. IsEmpty() is true when neither is set. The two single-field methods matter because callers treat the fields differently: ListID is preferred, and FullName is the fallback for searching or creating. The currency check can then read `currencyRef.HasListID()`, and the customer branch becomes `!objCustomerRef.HasListID()`. Both give exactly the same results as today, because the test is the same.

For the other classes, one IsEmpty() each is enough, but I have to decide which fields count. AdditionalContactRef is empty when both ContactName and ContactValue are blank. AdditionalNotes is empty when Note is blank. For AdditionalNotesRet, a Date on its own does not make a note. So it is empty when both NoteID and Note are blank, whatever Date holds.

LinkToTxn is empty when both TxnID and TxnLineID are blank. I considered treating it as empty whenever TxnID is blank, since a line without its transaction is not a usable link. But that would hide a half-filled link that a caller should probably see and fix. "Empty" should mean "nothing was set", not "not valid".

ErrorRecovery is empty only when all six identifiers are blank. Any one of ListID, OwnerID, TxnID, TxnNumber, EditSequence or ExternalGUID being set means there is something to recover with.

DataExt is the case I thought about longest. OwnerID says whose extension it is, but it is not the extension itself. A DataExt with an owner and no name or value carries no data. So IsEmpty() looks only at DataExtName and DataExtValue and ignores OwnerID. I will say so in its comment, so nobody expects an owner-only instance to count as present.

ResponseStatusDTO stays as it is. It has no constructor, starts at StatusCode 0 with null Message and Data, and is a result envelope rather than a reference. Emptiness has no meaning for it. Its callers set StatusCode and cast Data exactly as before.

Two examples. First, an ObjectRef whose ListID was assigned "   " and whose FullName is still "". Today a caller using `ListID != ""` would treat it as set. The IsNullOrWhiteSpace callers treat it as unset, so the two disagree. With the new methods, HasListID() is false, HasFullName() is false and IsEmpty() is true. Second, an ObjectRef with ListID assigned null and FullName "Cash". Today `ListID.Length` would throw. With the new methods, HasListID() is false, HasFullName() is true and IsEmpty() is false, which is the case where the customer-lookup path searches by name.

For DataExt, take one with OwnerID "0", DataExtName "" and DataExtValue "  ". IsEmpty() is true, because only name and value count. Setting DataExtName to "Region" makes IsEmpty() false even though the value is still blank. A named extension with no value is still something a builder may want to send or report.

Edge cases all reduce to the same test. Null and whitespace-only strings are unset. Tabs and newlines count as whitespace too, because that is what IsNullOrWhiteSpace does. Nothing is trimmed or changed. The methods only read, so the stored values, the constructors' empty defaults and every existing property stay as they are. Code that never calls the new methods behaves exactly as before.

Beyond the methods themselves, the comments need updating. The header comment at the top of the namespace should say that these classes now answer their own emptiness question, and what counts as unset. The ObjectRef and DataExt summaries should mention the new checks, and the DataExt one should state the OwnerID rule. I will leave the ErrorRecovery summary alone, since it stays true as written. Switching the request builders over to the new methods is a separate step and does not belong in this DTO project.

A test should pin several things down. A fresh instance of every class reports IsEmpty() true. Assigning null, "" or whitespace to any field leaves it empty. Setting any one counted field makes it non-empty. For DataExt, OwnerID alone does not. For AdditionalNotesRet, Date alone does not. For ObjectRef, HasListID() and HasFullName() should be checked independently, with IsEmpty() equal to neither being set. Serializing an ObjectRef should give the same output as before, which confirms that methods were the right choice over properties.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders for references, contacts, notes, recovery identifiers, transaction links and
  * extension fields. Each of these classes has a constructor that sets every string property to an
- * empty string, so a new instance never holds null unless a caller assigns it. ResponseStatusDTO
- * is the exception: it has no constructor, so its fields start at the language defaults.
+ * empty string, so a new instance never holds null unless a caller assigns it. Because callers
+ * can still assign null or whitespace, each of these classes also offers an IsEmpty() method
+ * (ObjectRef adds HasListID() and HasFullName()) that treats null, empty and whitespace-only text
+ * alike as unset. These are methods rather than properties so that they never become part of the
+ * data shape. ResponseStatusDTO is the exception: it has no constructor, so its fields start at
+ * the language defaults, and it has no emptiness check.
  */
 namespace UnifyDTO.Common
 {
@@ -21,6 +25,30 @@
         public string ListID { get; set; }
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// True when ListID holds text other than whitespace. A null ListID counts as unset.
+        /// </summary>
+        public bool HasListID()
+        {
+            return !string.IsNullOrWhiteSpace(ListID);
+        }
+
+        /// <summary>
+        /// True when FullName holds text other than whitespace. A null FullName counts as unset.
+        /// </summary>
+        public bool HasFullName()
+        {
+            return !string.IsNullOrWhiteSpace(FullName);
+        }
+
+        /// <summary>
+        /// True when neither ListID nor FullName is set, so the reference points at nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasListID() && !HasFullName();
+        }
     }
 
     public class AdditionalContactRef
@@ -34,6 +62,14 @@
         public string ContactName { get; set; }
 
         public string ContactValue { get; set; }
+
+        /// <summary>
+        /// True when both ContactName and ContactValue are null, empty or whitespace.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(ContactName) && string.IsNullOrWhiteSpace(ContactValue);
+        }
     }
 
     public class AdditionalNotes
@@ -44,6 +80,14 @@
         }
 
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when Note is null, empty or whitespace.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Note);
+        }
     }
 
     public class AdditionalNotesRet
@@ -58,6 +102,15 @@
         public string NoteID { get; set; }
         public string Date { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// True when both NoteID and Note are null, empty or whitespace. A Date on its own does
+        /// not make a note.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(NoteID) && string.IsNullOrWhiteSpace(Note);
+        }
     }
 
     public class ErrorRecovery
@@ -87,6 +140,20 @@
         public string EditSequence { get; set; }
 
         public string ExternalGUID { get; set; }
+
+        /// <summary>
+        /// True when all six identifiers are null, empty or whitespace, so there is nothing to
+        /// recover with.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(ListID)
+                && string.IsNullOrWhiteSpace(OwnerID)
+                && string.IsNullOrWhiteSpace(TxnID)
+                && string.IsNullOrWhiteSpace(TxnNumber)
+                && string.IsNullOrWhiteSpace(EditSequence)
+                && string.IsNullOrWhiteSpace(ExternalGUID);
+        }
     }
 
     public class LinkToTxn
@@ -100,11 +167,20 @@
         public string TxnID { get; set; }
 
         public string TxnLineID { get; set; }
+
+        /// <summary>
+        /// True when both TxnID and TxnLineID are null, empty or whitespace.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(TxnID) && string.IsNullOrWhiteSpace(TxnLineID);
+        }
     }
 
     /// <summary>
     /// OwnerID, DataExtName and DataExtValue all start empty, so an unset extension holds empty
-    /// strings, not null.
+    /// strings, not null. IsEmpty() looks only at DataExtName and DataExtValue: an owner alone
+    /// carries no extension data.
     /// </summary>
     public class DataExt
     {
@@ -120,6 +196,15 @@
         public string DataExtName { get; set; }
 
         public string DataExtValue { get; set; }
+
+        /// <summary>
+        /// True when both DataExtName and DataExtValue are null, empty or whitespace, whatever
+        /// OwnerID holds.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(DataExtName) && string.IsNullOrWhiteSpace(DataExtValue);
+        }
     }
 
     /// <summary>
